Some quest settings disappear from the inspector once the quest type or destination mode no longer needs them, but their values stay in the definition. Change a Dungeon quest to a Visit quest and the chosen dungeon is still stored, with nothing on screen to say so. Designers need to see such leftovers so they can reset them. A setting that does not apply should stay hidden only while it holds its starting value. Code should also be able to ask a definition which settings are left over, by field name. Stored data must not change.

Five fields in this definition are conditional in the inspector: m_SpecifiedRealm, m_VisitType, m_MiniEncounterID, m_DestroyOnVisit and m_DungeonID. Each carries an InspectorShowIf that points at a bool saying whether the current quest type or destination mode uses the field. That keeps the inspector short, but the attribute only decides what is drawn. It does not touch the value behind the field.

So the trouble starts when a designer changes their mind. A quest set up as Dungeon with a dungeon picked, then switched to Visit, makes m_IsDungeonQuest false. m_DungeonID drops out of the inspector and keeps the dungeon. The only way to find that out is to switch the type back or read the stored data.

This matters because the definition is read field by field elsewhere. The live quest compares a point of interest against m_MiniEncounterID, treating None as matching any, and branches on m_DestinationRealmType. Whether a given leftover ever changes play probably depends on the quest type, but a value that is stored and invisible is a trap either way, for the next designer as much as for the code.

The cause is that one bool answers two different questions: does this setting apply, and should it be drawn. I want to separate them. The existing bools keep the first meaning, and a new group of m_Show properties answers the second. A field is drawn when it applies, or when it holds something other than what a new definition starts with.

The starting values come straight from the declarations. m_MiniEncounterID and m_DungeonID start at None and m_DestroyOnVisit starts at true. m_SpecifiedRealm and m_VisitType have no initialiser, so they start at the default of their enum type, and I compare against default(...) rather than guess at a member name.

The obvious alternative is to reset a field as soon as it stops applying. I reject that because it destroys work: a designer who flips the type to look at another option and flips back would lose the dungeon they had picked. It would also alter existing definitions merely by opening them. Showing the value leaves the decision with a person, and none of the new code assigns to a field.

Another option is to drop the conditions and always draw all five fields. That would expose leftovers too, but it would bury them among settings that are irrelevant and untouched, which is what the conditions exist to prevent.

Take the Dungeon quest switched to Visit, with a dungeon other than None. Today the condition on m_DungeonID is just m_IsDungeonQuest, which is false, so the field is hidden. With m_ShowDungeonID the first half is false, the comparison with None is true, and the field stays on screen. Once the designer sets it to None both halves are false and it disappears.

A subtler case is a Delivery quest whose visit type is RealmMiniEncounter, with m_MiniEncounterID at None and m_DestroyOnVisit switched off. Delivery uses the visit type, so m_VisitType is drawn as before. It is not a mini encounter quest, though, since that needs the MiniEncounter type or a Visit quest, so today both mini encounter fields are hidden. Under the new rule m_DestroyOnVisit appears, because false differs from its starting true, while m_MiniEncounterID stays hidden. That is why the two fields need a condition each instead of continuing to share one.

The inspector only helps with the quest that happens to be open. To look over many definitions, code needs the same answer, so I add GetLeftoverSettings, which returns the names of the fields that are drawn but do not apply. It builds on the m_Show properties, so the comparison with the starting value is written once per field and the inspector and the list cannot drift apart. The Dungeon-to-Visit quest gives one entry, m_DungeonID, if nothing else was touched. The Delivery quest gives m_DestroyOnVisit alone.

I return field names in a list rather than a single bool because a yes or no would send the reader hunting through five fields. An empty list covers the clean case, so no caller has to deal with null. The names are plain strings, as they already are in the InspectorShowIf attributes, which means a future rename has to touch them as well.

There are limits to comparing with a starting value. If a designer picked the realm or visit type that happens to be the enum's default, it cannot be told apart from an untouched field, so it stays hidden as it does now. In the other direction, if the realm enum has an explicit empty member that is not its default, a definition set to that would be listed; that still has to be checked against real data. Also, the dungeon ID is assigned at run time for the main dungeon, so the list is best taken from authored definitions rather than from ones already in play.

Compatibility is simple. No field changes its name, type, initialiser or position, so stored quests load the same and code that builds a definition and sets m_SpecifiedRealm directly is unaffected. The existing bools keep their conditions. Their summaries say they control what is shown, which stops being true, so they need to say what applies instead, and so does the overview at the top of the class.

A test should pin down that a new definition reports nothing whatever m_Type is set to, since every field is at its starting value. It should then set each of the five fields to a different value under a type or mode that does not use it and expect exactly that name, and switch to a type or mode that does use it and expect the name to go. The Delivery case deserves its own check, and so does the fact that asking for the list leaves every field as it was. The drawing itself needs a quick look in the editor, because the conditions are bound by name and a misspelt one would not fail to compile.

@@ -2,8 +2,10 @@
  * Serializable definition of a story quest. It holds flags, the quest type, the destination,
  * rewards, a completion event, and lists of story events for the start, completion, post-reward
  * and engage points. Several fields use FullInspector's InspectorShowIf with the private bool
- * properties below, so they appear in the inspector only when the quest type or realm mode makes
- * them relevant. HasPostRewardEvents reports whether any post-reward event is configured.
+ * properties below, so they appear in the inspector when the quest type or realm mode makes them
+ * relevant, or when they still hold a value from an earlier setup. GetLeftoverSettings names the
+ * fields in that second state. HasPostRewardEvents reports whether any post-reward event is
+ * configured.
  */
 using UnityEngine;
 using System;
@@ -21,10 +23,10 @@
 public bool m_HideQuest;
 public bool m_DummyQuest;
 
-[InspectorShowIf("m_UseSpecifiedRealm")]
+[InspectorShowIf("m_ShowSpecifiedRealm")]
 public FTK_realm.ID m_SpecifiedRealm;
 public Quest.Type m_Type;
-[InspectorShowIf("m_IsVisitQuest")]
+[InspectorShowIf("m_ShowVisitType")]
 public Quest.VisitType m_VisitType;
 public GameStage.GenericRewardTier m_XpReward;
 public List<FTK_itembase.ID> m_RewardItems;
@@ -44,11 +46,11 @@
 // realm gen
 public DestinationRealmType m_DestinationRealmType = DestinationRealmType.Specified;
 
-[InspectorShowIf("m_IsMiniEncounterQuest")]
+[InspectorShowIf("m_ShowMiniEncounterID")]
 public FTK_miniEncounter.ID m_MiniEncounterID = FTK_miniEncounter.ID.None;
-[InspectorShowIf("m_IsMiniEncounterQuest")]
+[InspectorShowIf("m_ShowDestroyOnVisit")]
 public bool m_DestroyOnVisit = true;
-[InspectorShowIf("m_IsDungeonQuest")]
+[InspectorShowIf("m_ShowDungeonID")]
 public FTK_dungeonEncounter.ID m_DungeonID = FTK_dungeonEncounter.ID.None;
 
 public enum DestinationRealmType
@@ -65,7 +67,7 @@
 public List<StoryEvent.Event> m_PostRewardEvents = new List<StoryEvent.Event>();
 public List<StoryEvent.Event> m_EngageEvents = new List<StoryEvent.Event>();
 /// <summary>
-/// Controls whether m_VisitType is shown; true for Visit, Bounty and Delivery quests.
+/// Whether m_VisitType applies; true for Visit, Bounty and Delivery quests.
 /// </summary>
 bool m_IsVisitQuest
 {
@@ -76,7 +78,7 @@
 }
 /// <summary>
 /// True for MiniEncounter quests and for Visit quests whose visit type is RealmMiniEncounter;
-/// controls whether m_MiniEncounterID and m_DestroyOnVisit are shown.
+/// m_MiniEncounterID and m_DestroyOnVisit apply only to these.
 /// </summary>
 bool m_IsMiniEncounterQuest
 {
@@ -87,7 +89,7 @@
     }
 }
 /// <summary>
-/// Controls whether m_DungeonID is shown, only for Dungeon quests.
+/// Whether m_DungeonID applies, only for Dungeon quests.
 /// </summary>
 bool m_IsDungeonQuest
 {
@@ -104,14 +106,54 @@
     }
 }
 /// <summary>
-/// Shows m_SpecifiedRealm only when the destination mode is Specified, which is the field's
-/// default.
+/// Whether m_SpecifiedRealm applies, only when the destination mode is Specified, which is that
+/// mode's default.
 /// </summary>
 bool m_UseSpecifiedRealm
 {
     get
     {
         return (m_DestinationRealmType == DestinationRealmType.Specified);
+    }
+}
+
+/// <summary>
+/// The m_Show properties decide what the inspector draws. Each is true when its field applies, and
+/// also when the field differs from the value a new definition starts with.
+/// </summary>
+bool m_ShowSpecifiedRealm
+{
+    get
+    {
+        return (m_UseSpecifiedRealm || m_SpecifiedRealm != default(FTK_realm.ID));
+    }
+}
+bool m_ShowVisitType
+{
+    get
+    {
+        return (m_IsVisitQuest || m_VisitType != default(Quest.VisitType));
+    }
+}
+bool m_ShowMiniEncounterID
+{
+    get
+    {
+        return (m_IsMiniEncounterQuest || m_MiniEncounterID != FTK_miniEncounter.ID.None);
+    }
+}
+bool m_ShowDestroyOnVisit
+{
+    get
+    {
+        return (m_IsMiniEncounterQuest || !m_DestroyOnVisit);
+    }
+}
+bool m_ShowDungeonID
+{
+    get
+    {
+        return (m_IsDungeonQuest || m_DungeonID != FTK_dungeonEncounter.ID.None);
     }
 }
 
@@ -131,7 +173,37 @@
     return false;
 }
 
-}
-
-
-}
+/// <summary>
+/// Names the fields that do not apply to the current quest type or realm mode but still hold
+/// something other than their starting value. Empty when there are none; changes nothing.
+/// </summary>
+public List<string> GetLeftoverSettings()
+{
+    List<string> leftovers = new List<string>();
+    if(m_ShowSpecifiedRealm && !m_UseSpecifiedRealm)
+    {
+        leftovers.Add("m_SpecifiedRealm");
+    }
+    if(m_ShowVisitType && !m_IsVisitQuest)
+    {
+        leftovers.Add("m_VisitType");
+    }
+    if(m_ShowMiniEncounterID && !m_IsMiniEncounterQuest)
+    {
+        leftovers.Add("m_MiniEncounterID");
+    }
+    if(m_ShowDestroyOnVisit && !m_IsMiniEncounterQuest)
+    {
+        leftovers.Add("m_DestroyOnVisit");
+    }
+    if(m_ShowDungeonID && !m_IsDungeonQuest)
+    {
+        leftovers.Add("m_DungeonID");
+    }
+    return leftovers;
+}
+
+}
+
+
+}
